Building a release-information record with all six values does wasted work: every text field is first set to an empty string and then immediately overwritten by the argument. When many records are built in a row, that is repeated for each one. Please make full construction write each field only once. Records created empty must still start with empty strings, and null arguments must still be kept as null.

The four text fields, _versionName, _contributors, _comment and _remark, each carry a string.Empty initialiser. In C# such initialisers are compiled into every constructor that does not chain to another one of the same class, so they run ahead of the six-argument constructor's body as well as the empty one's. The header comment says that the six-argument constructor copies each argument into its field as given, so for that path the defaults are dead on arrival: four loads of string.Empty and four reference stores whose values nobody can ever read.

The six-argument constructor is the natural one for turning a complete row into an object, so it is probably the path that runs most often, though that still has to be checked against the data layer. The gain per object is small and I do not want to oversell it, but it costs nothing in clarity. Only the empty constructor needs the defaults, so that is where I put them: its empty body becomes four assignments, and the field declarations lose their initialisers. Chaining the full constructor to the empty one would bring the double writes straight back, so the two stay independent.

The results do not change. Take new SysInfoInfo(3, "1.2", "a", null, null, ""). Today _comment is first set to the empty string and then overwritten with null; afterwards it goes from its initial null to the null argument, with no empty string in between. _versionName ends as "1.2" both ways, with two explicit writes today and one afterwards. For new SysInfoInfo(), all four strings are empty today through the initialisers and empty afterwards through the constructor body, while _disTime stays null because it has no initialiser now and gains none.

The class is serialisable, so I leave the field names, types and order alone. A formatter that restores fields without running a constructor skips initialisers and constructor bodies alike, so it sees no difference; one that starts from the public empty constructor still gets the empty strings. The new risk lies with future maintenance: a third constructor would no longer pick up the defaults by itself. A comment in the empty constructor and a summary on the full one say where the defaults live and why. The header's closing sentence also has to change, because it speaks of null replacing an empty-string default, and on that path there will be no default left to replace.

A test should pin the observable state rather than the number of writes. An empty instance should have four empty strings, a zero identifier and a null byte array. A fully built instance should return exactly what was passed, including null for each text argument in turn, so that nobody later turns those nulls into empty strings by mistake. If someone wants to confirm the saving itself, a small benchmark that builds records in a loop is the right tool, not a unit test.

@@ -3,8 +3,9 @@
  * text fields and a byte array, each read and written through a matching property with no checks.
  * An instance from the empty constructor or the static factory has every string field set to the
  * empty string, the identifier at zero and the byte array null. The six-argument constructor
- * copies each argument into its field as given, so passing null for a string replaces the
- * empty-string default with null.
+ * copies each argument into its field as given and writes no defaults beforehand, so each field
+ * is assigned only once when a full record is built, and passing null for a string leaves that
+ * field null.
  */
 using System;
 
@@ -20,15 +21,15 @@
         /// 版本ID
         /// </summary>
 
-        string _versionName = string.Empty;        /// <summary>
+        string _versionName;        /// <summary>
         /// 版本名称
         /// </summary>
 
-        string _contributors = string.Empty;        /// <summary>
+        string _contributors;        /// <summary>
         /// 贡献者
         /// </summary>
 
-        string _comment = string.Empty;        /// <summary>
+        string _comment;        /// <summary>
         /// 发行版本说明
         /// </summary>
 
@@ -36,13 +37,24 @@
         /// 发行时间
         /// </summary>
 
-        string _remark = string.Empty;        /// <summary>
+        string _remark;        /// <summary>
         /// 备注信息
         /// </summary>
 
         public SysInfoInfo()
-        { }
+        {
+            // The defaults are set here and not on the field declarations, where they would
+            // also run before the six-argument constructor only to be overwritten by it.
+            this._versionName = string.Empty;
+            this._contributors = string.Empty;
+            this._comment = string.Empty;
+            this._remark = string.Empty;
+        }
 
+        /// <summary>
+        /// Builds a full record. Each argument is stored as given, and no empty-string
+        /// defaults are written first.
+        /// </summary>
         public SysInfoInfo(
             int versionID,
             string versionName,
